A sale's result only carries per-line figures and single receipt totals for Total and VatTotal. A receipt that mixes VAT rates cannot show how much of the total and of the VAT falls under each rate. Every caller would have to regroup the lines itself and might round differently. The calculation should also return a per-rate summary, one entry per distinct rate in the order the rates first appear. The summary must add up exactly to the receipt totals.

Today `Calculate` works in two passes. The second pass produces one `SaleLineResult` per input line, holding the line's gross, discount, total and VAT. The return statement then sums those into `Subtotal`, `DiscountTotal`, `Total` and `VatTotal`. The VAT rate of each line appears only in the `SaleLineInput` list. It never reaches the result. Anyone printing a receipt that shows taxable amount and VAT per rate has to zip the input lines back against `Lines` and group them by hand.

I want the calculator to produce that grouping, because it owns the rounding. Each line's VAT is already rounded through `Money.VatIncluded` on that line's net. If a group's VAT is the sum of its lines' `Vat` values, the groups add up to `VatTotal` exactly, since decimal addition of two-place values is exact. The alternative is to recompute VAT once on each group's total. That can differ by a cent from the sum of the lines, so the summary would no longer match `VatTotal` or the line figures. I reject it for that reason.

`SaleCalculation` is a positional record, and the API controller and the tests build on it. A new positional parameter would change its constructor and its deconstruction, so I add the summary as an init-only property with an empty default instead. The existing five-argument constructor, `Lines` and every total stay as they are. `Calculate` sets the property with an object initializer on the same `new SaleCalculation(...)` call. The new entry type is a small record struct holding the rate, the summed `Total` and the summed `Vat`, in the same style as `SaleLineResult`.

The grouping walks the lines in input order. A dictionary keyed by the rate maps each rate to its index in the list, so the first appearance fixes the order. Later lines with the same rate are merged into that entry with a `with` expression. Decimal equality treats 18m and 18.0m as the same key, so they land in one group. The group keeps the rate as it was first written. A line whose discount brings it to zero still creates or joins its rate's group, with zero contribution. I keep it, so every rate on the receipt appears. An empty line list gives an empty summary.

Take the existing mixed-rate case. The first line has rate 18 and ends with total 9.23 and VAT 1.41. The second has rate 0 and ends with total 2.77 and VAT 0. Today the result holds only the combined totals. With the change it also holds two groups, (18, 9.23, 1.41) followed by (0, 2.77, 0). Six identical 0.01 lines at rate 0 with a 0.03 receipt discount collapse into a single group, (0, 0.03, 0), whatever the allocation gives each line.

The header comment describing the passes gains a sentence about the per-rate summary. The comment at the return statement about `Subtotal` minus `DiscountTotal` still holds. Tests should pin the order of first appearance, the merging of repeated rates, and the rule that group totals and VATs sum to `Total` and `VatTotal`.

@@ -2,18 +2,26 @@
  * Prices a sale receipt in two passes. The first pass rounds each line's quantity × unit price
  * with Money.Round2 and subtracts the rounded line discount. Money.Allocate then splits the
  * rounded receipt discount over those post-discount amounts. The second pass turns each line's
- * remainder into its net and VAT, and the results are summed into receipt totals.
+ * remainder into its net and VAT, and the results are summed into receipt totals. The line results
+ * are also grouped by VAT rate, in the order each rate first appears, so a receipt can print a
+ * per-rate summary that adds up exactly to those totals.
  */
 namespace Norvalix.Core.Business;
 
 public readonly record struct SaleLineInput(decimal Quantity, decimal UnitPrice, decimal LineDiscount, decimal VatRate);
 public readonly record struct SaleLineResult(decimal Gross, decimal Discount, decimal Total, decimal Vat);
+public readonly record struct SaleVatGroup(decimal VatRate, decimal Total, decimal Vat);
 public sealed record SaleCalculation(
     IReadOnlyList<SaleLineResult> Lines,
     decimal Subtotal,
     decimal DiscountTotal,
     decimal Total,
-    decimal VatTotal);
+    decimal VatTotal)
+{
+    // One entry per distinct VAT rate, in the order the rate first appears among the lines. Each
+    // group sums its lines' results, so the groups add up to Total and VatTotal exactly.
+    public IReadOnlyList<SaleVatGroup> VatGroups { get; init; } = [];
+}
 
 public static class SaleCalculator
 {
@@ -47,6 +55,25 @@
         }
         // Because each line's Discount is gross minus net, Subtotal minus DiscountTotal always
         // equals Total.
-        return new SaleCalculation(results, grosses.Sum(), results.Sum(r => r.Discount), results.Sum(r => r.Total), results.Sum(r => r.Vat));
+        var groups = new List<SaleVatGroup>();
+        var groupIndex = new Dictionary<decimal, int>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var rate = lines[i].VatRate;
+            if (groupIndex.TryGetValue(rate, out var g))
+            {
+                var group = groups[g];
+                groups[g] = group with { Total = group.Total + results[i].Total, Vat = group.Vat + results[i].Vat };
+            }
+            else
+            {
+                groupIndex[rate] = groups.Count;
+                groups.Add(new SaleVatGroup(rate, results[i].Total, results[i].Vat));
+            }
+        }
+        return new SaleCalculation(results, grosses.Sum(), results.Sum(r => r.Discount), results.Sum(r => r.Total), results.Sum(r => r.Vat))
+        {
+            VatGroups = groups
+        };
     }
 }
